The unit shop has four category tabs and a production queue tab, but once the queue is open the form no longer knows which category the player came from. A player who checks the queue while browsing artillery has to find that tab again by hand. Let a single button or key show the queue and then go back to the last category, and let a back button tell whether there was a queue to leave. Code that opens the form directly on the queue should be able to choose the category to return to. Existing ways of opening and switching tabs must keep working as they do.

The whole selection of this form is one number. TabIndex holds the tab that is shown, and the form state carries the same choice in TabToOpen. Neither has room for a second fact. When a player goes from Artillery to the queue, the index goes from 2 to 4 and the 2 is gone. Any view that wants to offer a way back has to track it on its own.

The queue is not a tab like the others. The four categories are places where a player browses, while the queue is something to glance at and then leave. That makes the round trip the natural movement here, and the context is the right owner for it, because it already sees every change of the index, whether it comes from a click or from the state.

I considered doing this in the view. UnitShopForm is a Form over this context, so it could remember the last index before it asks for the queue. But it would then also have to follow changes that come from Refresh, which compares the state with TabIndex and can move the selection without any click. A copy in the view would drift from the truth in exactly those cases.

I also considered a general history of visited tabs. It would answer more questions than anyone is asking, and it makes going back ambiguous: after Infantry, queue, Armoured, queue, a stack has several entries to choose from and a rule for trimming them. Here only the last category matters, so one remembered value is enough, and it has the same type and numbering as TabIndex.

So I add CategoryIndex as an IntProperty next to TabIndex. Making it a public property rather than a private field lets a view show where the way back leads, for instance in a caption. It starts like any fresh IntProperty, which by the example in the Refresh comment is 0, and 0 is Infantry. That is a sensible destination when the form opens on the queue and nothing else is known.

The value is updated in TabIndexOnChange, after the tab has been resolved and just before WizardManager.UnitShopCheckTab. At that point an index that names no tab has already thrown, so garbage is never remembered. Placing it ahead of the wizard call means that if the wizard reacts by moving the selection, the remembered category is already right. The order of the wizard call and the enabling after it stays as it is.

RememberCategory ignores anything that is not one of the four categories. I spell the categories out in a switch instead of testing for "not Queue", because the same method also receives a value from the state, where a stray number could be cast to Tab. With the explicit list such a value is dropped, and the way back keeps pointing to a tab that exists.

ToggleQueue and LeaveQueue both work by setting TabIndex. I do not touch the current tab from them, since the OnChange handler already does the switch and a second path would have to repeat the disabling, the wizard call and the enabling. It also means that going back to Infantry reaches the wizard just as a click on that tab does, which matters because UnitShopCheckTab looks for Infantry in particular.

LeaveQueue returns a bool. A back button needs to know whether there was a queue to leave, because otherwise it probably wants to close the form instead. ToggleQueue uses the same answer: if leaving succeeded it is done, and if not it shows the queue. That keeps the test for being on the queue in one place.

Take Artillery as the selected tab. Today, choosing the queue sets the index to 4, and nothing in the context can say 2 afterwards. With the new code the handler has already put 2 into CategoryIndex when Artillery was shown. ToggleQueue sets TabIndex to 4, RememberCategory skips Queue, and CategoryIndex stays at 2. A second ToggleQueue finds the index at 4 and sets it back to 2. LeaveQueue called once more returns false and leaves the index at 2.

Opening directly on the queue needs its own answer, as no category may have been shown yet. State gets an optional TabAfterQueue, nullable like ScrollToSceneObjectTypeId beside it, so code that builds a State without it still compiles and behaves the same. For a state with TabToOpen set to Queue and TabAfterQueue set to Aerospace, Refresh puts 3 into CategoryIndex before the index goes to 4, and leaving the queue lands on Aerospace. Without the hint it lands on the last category shown, or Infantry.

The hint has to be used only once. Refresh can probably run many times while the form is open, and if it read the field each time, a player who has since moved on to Armoured would be sent back to Aerospace after the next look at the queue. So TakeTabAfterQueue clears the field as it reads it. The cost is that a caller who reuses one State object must set the hint again for each opening, and the comment on the field says so. If TabToOpen is itself a category, the handler remembers that one afterwards and the hint has no effect.

Two things still have to be checked. One is whether State is ever saved; the new field is optional and null by default, so older data should most likely load unchanged, but it deserves a look. The other is when the new methods are called: before the context is initialised there is probably no handler on TabIndex, and the next Refresh then follows the state. Buttons on an open form do not run into that.

Tests should pin the round trip from each of the four categories, including that CategoryIndex never becomes 4. They should cover opening on the queue with and without TabAfterQueue, a second Refresh after the player has moved to another category, and a hint of Queue, which must be ignored. LeaveQueue on a category tab should return false without raising a change of TabIndex. One more case should show that setting TabIndex directly, as a tab click probably does, still updates the way back.

@@ -4,6 +4,8 @@
  * Refresh brings it in line with CurrentState.TabToOpen. TabIndexOnChange writes the choice back
  * into state, disables the previous tab, picks the new one, notifies the wizard and enables it.
  * EnableChildren and DisableChildren act only on that current tab.
+ * CategoryIndex follows the last category tab shown, so that ToggleQueue and LeaveQueue can go
+ * back to it from the queue. An opener may preset it through CurrentState.TabAfterQueue.
  */
 using Assets.Model.Base;
 using Assets.Model.Base.Gameplay;
@@ -25,6 +27,13 @@
         public readonly UnitShopQueueTabContext Queue = new UnitShopQueueTabContext();
         public readonly IntProperty TabIndex = new IntProperty();
 
+        /// <summary>
+        /// The category tab that leaving the queue returns to, with the same values as TabIndex.
+        /// Views may read it, for example for a caption; only this context writes it, and it
+        /// never writes Queue.
+        /// </summary>
+        public readonly IntProperty CategoryIndex = new IntProperty();
+
         private IContext _currentTab;
 
         /// <summary>
@@ -70,6 +79,9 @@
 
             CheckEmptyState();
             
+            // Taken before the tab switch below, so the way back is known once the queue is shown.
+            TakeTabAfterQueue();
+
             // Example: state asks for Queue (4) while TabIndex is 0, so Set(4) runs and the
             // OnChange handler does the switch.
             var tabIndex = (int)CurrentState.TabToOpen;
@@ -82,6 +94,71 @@
             // When the index already matches, the handler is called directly so the current tab is
             // still disabled, re-enabled and reported to the wizard.
             TabIndexOnChange();
+        }
+
+        /// <summary>
+        /// Shows the queue from any category tab, and goes back from the queue to the last
+        /// category tab. Meant for a single button or key.
+        /// </summary>
+        public void ToggleQueue()
+        {
+            if (LeaveQueue())
+            {
+                return;
+            }
+
+            TabIndex.Set((int)Tab.Queue);
+        }
+
+        /// <summary>
+        /// Goes back from the queue to the last category tab. Returns false and changes nothing
+        /// when the queue is not selected, so a back button can do something else then.
+        /// </summary>
+        public bool LeaveQueue()
+        {
+            if (TabIndex.Value != (int)Tab.Queue)
+            {
+                return false;
+            }
+
+            // The OnChange handler does the switch, the same way as for any other tab change.
+            TabIndex.Set(CategoryIndex.Value);
+            return true;
+        }
+
+        private void TakeTabAfterQueue()
+        {
+            var tab = CurrentState.TabAfterQueue;
+            if (tab == null)
+            {
+                return;
+            }
+
+            // Cleared so that a later Refresh doesn't override a category visited since.
+            CurrentState.TabAfterQueue = null;
+            RememberCategory(tab.Value);
+        }
+
+        private void RememberCategory(Tab tab)
+        {
+            if (IsCategory(tab))
+            {
+                CategoryIndex.Set((int)tab);
+            }
+        }
+
+        private static bool IsCategory(Tab tab)
+        {
+            switch (tab)
+            {
+                case Tab.Infantry:
+                case Tab.Armoured:
+                case Tab.Artillery:
+                case Tab.Aerospace:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private void TabIndexOnChange()
@@ -118,6 +195,9 @@
                     throw new InvalidOperationException("Tab doesn't exists");
             }
 
+            // The queue itself is not remembered, so the way back stays as it was.
+            RememberCategory(tab);
+
             // The wizard is told about the tab before the tab is enabled.
             WizardManager.UnitShopCheckTab(tab);
 
@@ -160,11 +240,19 @@
         }
 
         /// <summary>
-        /// Form state; this context reads and writes TabToOpen only.
+        /// Form state; this context reads and writes TabToOpen and TabAfterQueue only.
         /// </summary>
         public class State
         {
             public Tab TabToOpen;
+
+            /// <summary>
+            /// The category tab to return to when the form opens on Queue. Null keeps the last
+            /// category tab shown. Refresh applies the value once and clears it, so set it again
+            /// for each opening.
+            /// </summary>
+            public Tab? TabAfterQueue;
+
             public int? ScrollToSceneObjectTypeId;
         }
     }
